Writing a project yields a sequence of chunks, but reading one back accepts only a single string. Every caller therefore has to join the stored pieces itself, and nothing checks that they still fit together. If a cell in the middle has been blanked or shortened, the damaged text goes straight to decryption, where the real cause is lost.

Reading should also accept the stored chunks in order. Empty trailing chunks should be tolerated. A gap before later text should be refused with an error giving the position of the chunk where it shows, and chunks holding no text at all should be refused too. Reading from a single string, and the stored format, must stay as they are.

The two directions of this class do not match. `CompressSerializeAndEncryptProject` returns an `IEnumerable<string>` cut at 32,000 characters, while the way back takes one `rawInput` string. The header comment admits as much: chunks stored separately have to be joined in order first. The Excel reader passes `projectInfo.ToString()`, so it probably gathers the pieces in a builder on its own side.

The cost of that arrangement is lost information. Once the pieces are one string, nobody can tell where one cell ended and the next began. Yet the cut follows a strict rule: every chunk except the last is exactly 32,000 characters long. A short or empty chunk followed by more text therefore cannot have come from an intact write. Only code that still sees the separate chunks can notice this, and the class that does the cutting is the natural owner of the check.

I add `GetProjectFromSerializedCompressedAndEncryptedChunks`, which takes the chunks, joins them while checking that rule, and hands the result to the existing string method. Decryption, decompression and the choice of deserializer stay in one place. I give it its own name instead of overloading the existing one, because an overload taking `IEnumerable<string>` would make a call with a literal null first argument ambiguous, and code that compiles today must keep compiling.

Another way would be to store a chunk count or a checksum beside the data. That would detect more, but it changes what is saved, and existing workbooks would lack the extra value. The length rule needs nothing new in the file, so I settle for what it can prove. The number 32,000 now matters in both directions, so it becomes the constant `MaxChunkLength`, and the explanation about the 32,767-character cell limit moves there with it. The remark about lazy splitting stays beside the call it describes.

Take a text of 70,000 characters. It is written as chunks of 32,000, 32,000 and 6,000. Passing those three to the new method gives back the same 70,000 characters, and the project is read as it would be from the joined string. Now suppose the second cell has been blanked. Joined by hand, the pieces make a 38,000-character string that looks like any other and goes on to decryption, which probably fails with a message about something else entirely. With the new method the blank second chunk marks the end of the data, the third still holds text, and a `FormatException` names chunk 3.

Trailing blanks need the opposite treatment. A caller that walks a fixed range of cells may well hand over null or empty strings after the last real chunk. These also mark the end, but as long as no text follows they are harmless and add nothing to the result. If there is no text at all, an `ArgumentException` for `chunks` says so, which is more useful than a complaint about a `rawInput` the caller never supplied. A null sequence gets the usual `ArgumentNullException`. The password is still checked by the string method, so damaged chunks are reported before a missing password.

The check has limits, and I want to be honest about them. Two full chunks that have swapped places look fine, and so does a text whose final chunk has vanished, because a text of exactly 64,000 characters also ends on a full chunk. A chunk longer than 32,000 is not refused either. Those cases still reach decryption, just as they do today. The comment above the joining code therefore claims only that a short chunk before further text is a sign of damage.

Nothing changes for present callers. The string method keeps its signature and behaviour, and the writer still gets chunks of the same size, produced lazily. Moving the Excel reader to the new method is a separate step. Before that, it still has to be checked that it can supply the cells one by one, and that no workbook in use was written with a smaller chunk size, since such a file would be refused.

Tests should pin down a round trip through the new method for a project large enough to need several chunks, and the same chunks with a null and an empty string appended. A blanked middle chunk and a middle chunk shortened by one character should each give a `FormatException` naming the position of the next chunk that holds text. An empty sequence and one made only of empty strings should give the `ArgumentException`. One further test should join the chunks by hand and read them through the string method, so that the existing path stays covered.

@@ -1,17 +1,23 @@
 /*
  * Turns a project into text that fits in worksheet cells and back again: it serializes the project
  * to JSON, compresses it, encrypts it with a password, and cuts the result into chunks of at most
- * 32,000 characters. The reverse path takes a single string, decrypts it, decompresses it and then
- * deserializes it, so chunks stored separately have to be joined in order first.
+ * 32,000 characters. The reverse path decrypts, decompresses and then deserializes. It takes either
+ * the stored chunks in order, which it checks for gaps while joining them, or a single string that
+ * the caller has already joined.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Dravitia.AVA.IO;
 
 namespace Dravitia.AVA.Converter.Excel.Version01
 {
     internal static class JsonHandler
     {
+        // Keeps each chunk below the 32,767-character cell limit at which SetCellValue truncates.
+        // Every chunk except the last has exactly this length, which JoinChunks relies on.
+        private const int MaxChunkLength = 32000;
+
         public static IEnumerable<string> CompressSerializeAndEncryptProject(Project inputProject, string encryptionPassword)
         {
             if (inputProject == null)
@@ -25,9 +31,8 @@
             }
 
             var jsonSerialized = inputProject.SerializeToJson().Compress().Encrypt(encryptionPassword, 1000);
-            // 32,000 keeps each chunk below the 32,767-character cell limit at which SetCellValue
-            // truncates. Splitting is lazy and only runs when the caller enumerates the result.
-            var splitStrings = SplitStringIntoLength(jsonSerialized, 32000);
+            // Splitting is lazy and only runs when the caller enumerates the result.
+            var splitStrings = SplitStringIntoLength(jsonSerialized, MaxChunkLength);
             return splitStrings;
         }
 
@@ -45,6 +50,46 @@
                 currentStart = (currentStart + maxLength > totalLength) ? totalLength : currentStart + maxLength;
                 currentLength = (currentStart + maxLength > totalLength) ? totalLength - currentStart : maxLength;
             }
+        }
+
+        static string JoinChunks(IEnumerable<string> chunks)
+        {
+            // Only the last chunk may be shorter than MaxChunkLength, so text after a short or empty
+            // chunk means that something in between was lost. Empty chunks at the end are harmless.
+            var joined = new StringBuilder();
+            var chunkNumber = 0;
+            var endReached = false;
+
+            foreach (var chunk in chunks)
+            {
+                chunkNumber++;
+                if (endReached && !string.IsNullOrEmpty(chunk))
+                {
+                    throw new FormatException($"Project data chunk {chunkNumber} comes after a chunk with fewer than {MaxChunkLength} characters, so the stored data is damaged or out of order.");
+                }
+
+                joined.Append(chunk);
+                endReached |= chunk == null || chunk.Length < MaxChunkLength;
+            }
+
+            return joined.ToString();
+        }
+
+        public static Project GetProjectFromSerializedCompressedAndEncryptedChunks(IEnumerable<string> chunks,
+            string passwordForDecryption, bool useDravitiaAvaIoDeserializer = true)
+        {
+            if (chunks == null)
+            {
+                throw new ArgumentNullException(nameof(chunks));
+            }
+
+            var joined = JoinChunks(chunks);
+            if (joined.Length == 0)
+            {
+                throw new ArgumentException("The chunks contain no project data.", nameof(chunks));
+            }
+
+            return GetProjectFromSerializedCompressedAndEncryptedJson(joined, passwordForDecryption, useDravitiaAvaIoDeserializer);
         }
 
         public static Project GetProjectFromSerializedCompressedAndEncryptedJson(string rawInput,
